When round results arrive close together, the win banners misbehave. If one player's result is followed within the delay by the other's, the first player's banner still pops up later and sits on screen next to the second. If the same player's result arrives twice, the earlier banner's hide cuts the later display short, even though the code promises it stays visible for one full delay. The newest result should always win: the loser's banner stays hidden, and a repeated result restarts the timing. A single result should look exactly as it does today.

Right now every timed visibility change in this UI manager is a free-running coroutine. InitializeUI starts HideAfterDelay four times, and ShowRoundResult starts ShowAfterDelay for the winner's banner. ShowAfterDelay waits, calls SetActive(true), and then starts a separate HideAfterDelay for the same element. Nothing links these coroutines to each other or to later calls. Once started, each one runs to completion and touches its element no matter what happened in between.

That is fine for the intro elements, because only one hide is ever scheduled for each of them. It breaks for the win images, which are driven by the winner event channel and can be asked to change more than once. ShowRoundResult hides the losing side with an immediate SetActive(false), but that only sets the state at that moment. A show for the same image that is still waiting simply flips it back on later.

Here is a concrete case with the default textHideTime of 2. Winner 0 fires at t=0, then winner 1 at t=1. Under the present lines, PlayerOneRoundWinImage is hidden at t=0 and PlayerZeroRoundWinImage is hidden at t=1. Then PlayerZero is shown at t=2, PlayerOne is shown at t=3, PlayerZero is hidden at t=4 and PlayerOne at t=5. Between t=3 and t=4 both banners are on screen, even though the second result explicitly hid the first.

The second case is the same winner twice. Winner 0 fires at t=0 and at t=1. The first chain shows at t=2 and hides at t=4. The second chain shows at t=3, when the image is already active, and hides at t=5, when it is already inactive. So the banner triggered at t=1 is visible for only one second after its own show. The doc comment on ShowAfterDelay says the element "stays visible for exactly one delay", and that is not true here.

The root cause is that there is no notion of which request currently owns an element. I want each element to have a latest request, and any delayed step that no longer belongs to that latest request should do nothing. The natural way to cancel is StopCoroutine on stored handles. That has two problems. ShowAfterDelay spawns a second coroutine for its hide, so stopping the outer handle after the show has happened would leave the inner hide running. Stored handles also go stale if the GameObject is deactivated and its coroutines die. A per-element generation counter avoids both. I will keep a Dictionary from GameObject to int. Every scheduled show or hide claims the next number, and the coroutine checks that its number is still the latest before it acts. This needs nothing beyond StartCoroutine and WaitForSeconds, which the class already uses. System.Collections.Generic is already imported.

With generation counters, ShowAfterDelay should no longer hand the hide to a second coroutine. I will run both waits in the one coroutine under one request number, checking ownership before the show and again before the hide. In Unity the nested StartCoroutine runs to its first yield in the same frame, so a single coroutine with two consecutive WaitForSeconds gives the same timing as today: show after one delay, hide one delay after that. I will write the second wait inline rather than yielding the HideAfterDelay enumerator. The effect is the same, and it does not rely on nested-enumerator support in whatever drives the coroutines.

HideAfterDelay gets the request number as well. It still checks uiElement != null before hiding, so an element destroyed while the wait is running is still tolerated. I will add small helpers. ClaimVisibility bumps and returns the counter, and OwnsVisibility compares against it. ScheduleHide and ScheduleShowThenHide claim a request and start the matching coroutine. HideNow claims a request and hides at once, which is how the losing side's banner now gets both hidden and made immune to its pending show.

Null handling needs care, because a Dictionary throws on a null key. GetCurrentInstructions really returns null outside rounds 0 to 2, and today HideAfterDelay tolerates that by waiting and then skipping. ScheduleHide will return early for a null element, so nothing is scheduled and nothing is hidden. The visible result is the same, and I will fix the comment in InitializeUI that says HideAfterDelay does the tolerating. I will not add null guards to HideNow or ScheduleShowThenHide. The win images are serialized fields, and today an unassigned one fails when SetActive is called. I do not want to quietly swallow that.

Under the new lines, the first example goes like this. Winner 0 at t=0 claims request 1 on PlayerZero and hides PlayerOne under a new request. Winner 1 at t=1 claims a request on PlayerOne and, through HideNow, claims request 2 on PlayerZero. At t=2 PlayerZero's coroutine holds request 1, sees that 2 is latest, and stops without showing. PlayerOne shows at t=3 and hides at t=5. Only one banner is ever visible.

For the repeated winner 0 at t=0 and t=1, the first coroutine holds request 1 and the second holds request 2. At t=2 the first one is superseded and does nothing. The second shows at t=3 and hides at t=5, a full two-second display. The earlier result's show is dropped rather than flashing for one second. I think that is the right reading of "the newest result wins", and the task states it as restarting the timing.

A single result, which is what the scene tests exercise, is unchanged. After a winner-1 event, PlayerOne stays inactive until textHideTime, becomes active, and is inactive again at twice textHideTime. PlayerZero is inactive throughout. The intro elements are likewise hidden at textHideTime and the instructions at instructionHideTime, each under their own single request, so nothing supersedes them.

The else branch for a winnerId that is neither 0 nor 1 keeps its Debug.Log and does not touch either banner. Clearing banners on a non-result would be a behaviour change nobody asked for. OnEnable and OnDisable stay as they are. If the component is only disabled, pending coroutines keep running as they do today. If the object is deactivated, Unity stops the coroutines, and the counters left behind are harmless because any later call just claims a higher number.

Tests should pin down three cases. First, the cross-player case: after winner 0 then winner 1 inside one delay, PlayerZeroRoundWinImage never becomes active and PlayerOne is active exactly between its show and hide times. Second, the repeated winner: the image is active for a full textHideTime after the later show, and not earlier. Third, the existing single-result and intro timings, which must keep passing unchanged.

I will also update the doc comments. ShowRoundResult's summary will describe how a newer result replaces a pending or visible one, and ShowAfterDelay's summary will say that both steps run under one request. The comment next to the losing side's immediate hide will say that its pending show is cancelled too.

@@ -47,6 +47,11 @@
     private int currentRound;
     private int[] scorekeeper;
 
+    // Latest visibility request per UI element. Every scheduled show or hide claims a new
+    // request number, and a delayed step only touches the element while its number is still
+    // the latest, so a newer request supersedes any older pending one.
+    private readonly Dictionary<GameObject, int> visibilityRequests = new Dictionary<GameObject, int>();
+
     // Public static property to access the instance of the class
     public static GameUIManger Instance
     {
@@ -127,34 +132,36 @@
         round3Instructions.SetActive(currentRound == 2);
 
         // Hide UI/Instruction elements after delay
-        StartCoroutine(HideAfterDelay(roundText.gameObject, textHideTime));
-        StartCoroutine(HideAfterDelay(numberText.gameObject, textHideTime));
-        StartCoroutine(HideAfterDelay(roundDarkCover, textHideTime));
-
-        // GetCurrentInstructions returns null outside rounds 0 to 2, which HideAfterDelay
-        // tolerates by skipping the hide.
-        StartCoroutine(HideAfterDelay(GetCurrentInstructions(), instructionHideTime));
+        ScheduleHide(roundText.gameObject, textHideTime);
+        ScheduleHide(numberText.gameObject, textHideTime);
+        ScheduleHide(roundDarkCover, textHideTime);
+
+        // GetCurrentInstructions returns null outside rounds 0 to 2, which ScheduleHide
+        // tolerates by scheduling nothing.
+        ScheduleHide(GetCurrentInstructions(), instructionHideTime);
     }
 
 
     /// <summary>
     /// Driven by the winner event channel. With the default textHideTime of 2, the win image
-    /// appears after 2 s and hides 2 s later.
+    /// appears after 2 s and hides 2 s later. A newer result replaces any pending or visible
+    /// one: the other player's image is hidden and its pending show is dropped, and a repeated
+    /// result for the same player restarts that image's timing instead of stacking with it.
     /// </summary>
     private void ShowRoundResult(int winnerId)
     {
         if (winnerId == 0)
         {
-            StartCoroutine(ShowAfterDelay(PlayerZeroRoundWinImage, textHideTime));
-            // The losing side's image is hidden at once, while the winner's image waits for the
-            // delay.
-            PlayerOneRoundWinImage.SetActive(false);
+            ScheduleShowThenHide(PlayerZeroRoundWinImage, textHideTime);
+            // The losing side's image is hidden at once and any show still pending for it is
+            // cancelled, while the winner's image waits for the delay.
+            HideNow(PlayerOneRoundWinImage);
 
         }
         else if (winnerId == 1)
         {
-            StartCoroutine(ShowAfterDelay(PlayerOneRoundWinImage, textHideTime));
-            PlayerZeroRoundWinImage.SetActive(false);
+            ScheduleShowThenHide(PlayerOneRoundWinImage, textHideTime);
+            HideNow(PlayerZeroRoundWinImage);
 
         }
         else
@@ -173,30 +180,83 @@
         else return null;
     }
 
+    // Claim a new visibility request for the element, superseding any pending one
+    private int ClaimVisibility(GameObject uiElement)
+    {
+        int request;
+        visibilityRequests.TryGetValue(uiElement, out request);
+        request++;
+        visibilityRequests[uiElement] = request;
+        return request;
+    }
+
+    // True while the given request is still the latest one for the element
+    private bool OwnsVisibility(GameObject uiElement, int request)
+    {
+        int latest;
+        return visibilityRequests.TryGetValue(uiElement, out latest) && latest == request;
+    }
+
+    // Hide the element after the delay unless a newer request for it arrives first.
+    // A null element is skipped without scheduling anything.
+    private void ScheduleHide(GameObject uiElement, float delay)
+    {
+        if (uiElement == null) return;
+
+        StartCoroutine(HideAfterDelay(uiElement, delay, ClaimVisibility(uiElement)));
+    }
+
+    // Show the element after the delay and hide it one delay later, unless a newer request
+    // for it arrives first
+    private void ScheduleShowThenHide(GameObject uiElement, float delay)
+    {
+        StartCoroutine(ShowAfterDelay(uiElement, delay, ClaimVisibility(uiElement)));
+    }
+
+    // Hide the element at once and drop every show or hide still pending for it
+    private void HideNow(GameObject uiElement)
+    {
+        ClaimVisibility(uiElement);
+        uiElement.SetActive(false);
+    }
+
     /// <summary>
     /// Shows the element after the delay, then hides it after the same delay again, so it stays
-    /// visible for exactly one delay.
+    /// visible for exactly one delay. Both steps run in this one coroutine under the given
+    /// request, so a newer request for the element skips whichever step has not happened yet.
     /// </summary>
-    private IEnumerator ShowAfterDelay(GameObject uiElement, float delay)
+    private IEnumerator ShowAfterDelay(GameObject uiElement, float delay, int request)
     {
         // Wait for the specified delay
         yield return new WaitForSeconds(delay);
 
+        // A newer request took over the element, so leave it to that one
+        if (!OwnsVisibility(uiElement, request))
+        {
+            yield break;
+        }
+
         // Show the UI element
         uiElement.SetActive(true);
 
-        // Start the HideAfterDelay coroutine to hide the UI element after the delay
-        StartCoroutine(HideAfterDelay(uiElement, delay));
-    }
-
-    // Coroutine to hide a UI element after a delay
-    private IEnumerator HideAfterDelay(GameObject uiElement, float delay)
+        // Wait the same delay again before hiding
+        yield return new WaitForSeconds(delay);
+
+        // Hide the UI element unless it is gone or a newer request took over
+        if (uiElement != null && OwnsVisibility(uiElement, request))
+        {
+            uiElement.SetActive(false);
+        }
+    }
+
+    // Coroutine to hide a UI element after a delay, unless a newer request for it arrives first
+    private IEnumerator HideAfterDelay(GameObject uiElement, float delay, int request)
     {
         // Wait for the specified delay
         yield return new WaitForSeconds(delay);
 
-        // Hide the UI element
-        if (uiElement != null) // Check if uiElement is not null
+        // Hide the UI element unless it is gone or a newer request took over
+        if (uiElement != null && OwnsVisibility(uiElement, request))
         {
             uiElement.SetActive(false);
         }
